The icon test leaves its traces behind. It writes marker PNGs into the real icon disk cache under the persistent data path and never removes them. It also overwrites entries in the game's static icon cache and never puts them back. Later tests in the shared in-process collection, later runs, and a real game session on the same machine all see fake icons. The test also assumes the first valuable has no cached icon on disk. A file left there by an earlier run or session would make the fallback check fail for reasons that have nothing to do with the hub. The test should start from a known state and restore both caches when it finishes.

Today the test picks `keys[0]` as the valuable that must fall back to the 32-pixel icon. It creates the cache directory and writes a 24-pixel marker PNG for every other distinct `PrefabKey`, using `Hash128.Compute(key) + ".png"` as the file name. It then fills `ItemAttributes.iconCache` with 40-pixel markers for every shop item. Nothing undoes either step. The directory is `Application.persistentDataPath` plus the versioned icon folder, which is probably the same folder the mod uses in a normal session. So the markers stay there for good, and any real render cached under those names is overwritten and lost.

The first valuable's check has its own weak spot. The test only avoids writing that file. It never makes sure the file is absent. If the valuable order differs between runs, a file from an earlier run can exist for today's `keys[0]`. The same holds if an earlier session of the game rendered that prefab. In that case the card shows 24, and `Assert.Contains(warehouse, c => c.Title == missing.DisplayNameEn && c.Size == 32)` fails. The cause is leftover state, not the code under test.

The static icon cache has the same problem within one process. The class runs in the "InProcess" collection, so other tests share the game. After this test, every shop item's entry is a red 40-pixel square. Anything later that reads those icons, or checks that the game fills them itself, sees the markers instead.

A try/finally around the body would work, but that would re-indent the whole test. It would also mix bookkeeping into the scenario. xUnit builds a fresh instance per test and calls `Dispose` on classes that implement `IDisposable`. So I make the class implement it and keep a delegate of undo steps that the test adds to as it changes state. `Dispose` runs that delegate. This keeps the test body linear. It also avoids naming the static cache's type, because lambdas can capture `var` locals. I write `System.IDisposable` and `System.Action` in full rather than importing `System`. That import would make `Object.FindFirstObjectByType` ambiguous between `System.Object` and `UnityEngine.Object`.

On disk I back up every file the test touches, not just the ones it creates. That covers the files for all the other keys and the file for the missing key. Each backup is either the old bytes or null for "did not exist". Restoring means deleting files that were absent and writing back the old bytes for files that existed. A real cache entry survives the test byte for byte. Before writing the markers I delete the missing key's file. The fallback case then holds whatever the machine's history is. `File.Delete` does not throw for a missing file, and the directory was created just before, so this is safe on a first run. For the static cache I snapshot it with `ToDictionary` and later clear it and refill it from the snapshot. Entries the game had before come back, and keys the test invented disappear.

There are a few edge cases. Two prefab keys could hash to the same name. The list of paths is passed through `Distinct` before the backup dictionary is built, so that cannot throw a duplicate-key error. The undo step is added right after each backup is taken and before anything is changed. So if `WriteAllBytes` or a later assertion throws partway through, `Dispose` still puts back whatever was changed. The restore also runs when an assertion fails, which is exactly when leftover state would hurt the next run most.

Take an example with three valuables whose keys are A, B and A again, where B already has a real rendered PNG on disk. Today the test writes a marker over B's file and leaves it there. A's file is neither written nor checked, so a stale A file makes the 32-pixel assertion fail. With the change, A's file is deleted first and B's file is overwritten for the run. Afterwards A's file is gone again, or restored if it existed, and B's original bytes are back. Likewise, an `iconCache` that held one real sprite before the test holds exactly that sprite afterwards, not a marker for every shop item.

The assertions themselves stay as they are: 32 for the missing valuable and the sealed case, 24 for the rest, and 40 on the Black Market. What the test pins down now is that those numbers come only from the state the test sets up.

@@ -15,8 +15,11 @@
 /// game (see CoopSyncTests) and reads the terminal's card images.
 /// </summary>
 [Collection("InProcess")]
-public class ItemIconTests
+public class ItemIconTests : System.IDisposable
 {
+    /// <summary>Undoes what a test put in the disk cache and the game's icon cache, so later tests and runs start clean.</summary>
+    private System.Action restore = () => { };
+
     private static Sprite Marker(int size)
     {
         var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -33,6 +36,8 @@
                 card.GetComponentsInChildren<Image>().First(i => i.name == "IconImage").sprite.texture.width))
             .ToArray();
 
+    public void Dispose() => restore();
+
     [Fact]
     public void Cards_ShowIconsFromTheDiskCacheAndTheGamesIconCache_ElseTheFallback()
     {
@@ -45,10 +50,30 @@
         var missing = keys[0];
         string cacheDir = Path.Combine(Application.persistentDataPath, "RepoMarketHub_Icons_v2");
         Directory.CreateDirectory(cacheDir);
-        foreach (var key in keys.Where(k => k.PrefabKey != missing.PrefabKey).Select(k => k.PrefabKey).Distinct())
-            File.WriteAllBytes(Path.Combine(cacheDir, Hash128.Compute(key) + ".png"), Marker(24).texture.EncodeToPNG());
+        string missingFile = Path.Combine(cacheDir, Hash128.Compute(missing.PrefabKey) + ".png");
+        var cachedFiles = keys.Where(k => k.PrefabKey != missing.PrefabKey).Select(k => k.PrefabKey).Distinct()
+            .Select(k => Path.Combine(cacheDir, Hash128.Compute(k) + ".png")).ToList();
+        var savedFiles = cachedFiles.Append(missingFile).Distinct()
+            .ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+        restore += () =>
+        {
+            foreach (var saved in savedFiles)
+                if (saved.Value == null) File.Delete(saved.Key);
+                else File.WriteAllBytes(saved.Key, saved.Value);
+        };
+        // An icon left for the first valuable by an earlier run or game session would hide the fallback.
+        File.Delete(missingFile);
+        foreach (var file in cachedFiles)
+            File.WriteAllBytes(file, Marker(24).texture.EncodeToPNG());
 
         // The game's own icon cache holds a picture of every shop item.
+        var savedIcons = ItemAttributes.iconCache.ToDictionary(p => p.Key, p => p.Value);
+        restore += () =>
+        {
+            ItemAttributes.iconCache.Clear();
+            foreach (var icon in savedIcons)
+                ItemAttributes.iconCache[icon.Key] = icon.Value;
+        };
         foreach (var item in StatsManager.instance.itemDictionary.Values)
             ItemAttributes.iconCache[item.prefab.PrefabName] = Marker(40);
 
